IFormatter puts decoding and encoding into one contract. Code that only takes a message apart must accept an object that can also write, and a type that only decodes cannot be offered without supplying every write method as well. We want a decode-only contract and an encode-only contract that signatures can ask for, with IFormatter remaining the combination of both. Code that calls IFormatter, or implements it with public methods, must keep compiling, and encodings must not change. Explicit implementations qualified with IFormatter, and reflection over its declared methods, may need adjusting.

IFormatter today is a single interface in which read and write declarations alternate. The named reads end with ReadStruct and the named writes start right after them. The array reads such as ReadBoolArray sit between WriteStruct and WriteBoolArray, and the overloaded Read and Write methods repeat the same alternation. The only thing that separates the two directions is a set of regions called Read and Write, and a region means nothing to the compiler.

That matters because the two directions have different parameters and different dangers. A read takes the buffer by value and moves only the offset. A write takes the buffer by reference as well, so an implementation may hand back another array. A method that receives an IFormatter merely to decode is therefore given a handle that can also overwrite the message or replace the array, and its signature gives no hint of which it intends.

The need is visible in how the interface is used. ChangeBase pulls a type byte out of a stream with ReadByte, ChannelUsb takes a length from a message with ReadInt, and StubUpDownServer reads a flag with ReadBool. Those particular calls are pure decoding. Whether the classes around them also write through the same variable still has to be checked before any of their declarations is narrowed, so I leave them alone and only make the narrower contract available.

The other side of the problem is implementing. Someone who wants a decoder over a recorded message, or a test double that answers ReadInt and nothing else, has to supply every write method too, most likely with bodies that throw. A contract whose members half throw is worse than a smaller contract that is honest, and the compiler can enforce the smaller one.

I split along direction: IFormatReader gets all the Read members, IFormatWriter gets all the Write members, and IFormatter becomes an interface that inherits from both and declares nothing itself. The file suggests another axis, named methods against overloaded ones, but that is only a difference of call style. A caller who decodes may reasonably mix ReadInt with Read and an out parameter, so cutting there would separate things that belong together and leave the mixed directions in place.

I also considered leaving the declarations where they are and making both new interfaces partial, reopening each one wherever the direction changes. That would move fewer lines, but a reader would have to assemble each contract from several fragments in one file. Gathering the array reads and the overloaded reads behind ReadStruct gives one continuous reader followed by one continuous writer, which is worth the movement.

Adding new members to IFormatter is not an option I want, since each of them would oblige BinaryFormatter and any other implementer to change. Inheritance adds no obligation. BinaryFormatter lists IFormatter among its interfaces and has public methods such as ReadLong and ReadStringless array readers like ReadIntArray; public methods satisfy an inherited interface member exactly as they satisfy a declared one. The rest of its members are probably public too, and a build settles that.

Callers keep working for a similar reason. Member lookup on an interface type includes the members of its base interfaces, so ReadInt on an IFormatter variable is found in IFormatReader. All Read overloads live together in the reader and all Write overloads in the writer, and no name is declared in both, so there is neither ambiguity nor hiding. The candidate set for any overloaded call is the one it has now.

Take a concrete call: n is declared as an int and the code runs Read(buffer, ref offset, out n) on an IFormatter. Under the present lines this selects the overload with out int result, and the out long version is not applicable because out types must match exactly. Under the new lines the same two overloads sit side by side in IFormatReader, and the int one is selected again. No encoding is touched, because an interface only declares signatures.

Now take a decode method that contains a stray WriteInt(5, ref buffer, ref offset). With the parameter typed as IFormatter, the only interface this file declares at present, this compiles and the mistake shows up at run time as a damaged message. With the parameter typed as IFormatReader the same statement is rejected, because that interface has no WriteInt. With the parameter still typed as IFormatter it compiles as before, so the extra protection is something each signature opts into.

Two kinds of code can notice the change. An explicit implementation written as IFormatter.WriteInt no longer compiles, because the member is declared by IFormatWriter and must be qualified with that name. Reflection that asks typeof(IFormatter) for its methods finds none declared there and has to look at the inherited interfaces as well. I know of no such code in the program, but a search for both belongs with this work, and assemblies that use the interface should be rebuilt together.

The comments need some care, since several refer from one direction to the other. The remark on WriteStruct speaks of the matching ReadStruct call, the remark on the typed Write speaks of the matching Read overload, and the typed Read says that it mirrors Write. Once those members live in different interfaces, I qualify each reference with the interface that holds it. The opening comment also has to name the two halves, and the remarks about order, counts and matching types travel unchanged with their methods.

The regions follow the new shape. Inside an interface that only reads, a nested region called Read says nothing, so I drop that level and keep the useful distinction between array and non-array data, inside one group for named methods and one for overloaded methods. The region markers must balance within the file as a whole, which the compiler checks, so a missing or surplus marker cannot go unnoticed.

A test should pin the contract mostly through compilation. One small class implementing only IFormatReader shows that decoding no longer demands write methods, and one implementing only IFormatWriter shows the reverse. A BinaryFormatter assigned to all three interface types, writing an int and a string array through the writer and reading them back through the reader with a fresh offset, should return the same values and end at the same offset. Running the same sequence through IFormatter should produce identical bytes.

@@ -1,5 +1,6 @@
 /*
  * Declares the codec that turns native values into bytes and back at a position the caller holds.
+ * IFormatReader is the decoding half, IFormatWriter the encoding half, and IFormatter is both.
  * Each read takes the buffer and an offset passed by reference, so successive calls walk through a
  * message. Each write also takes the buffer by reference, so an implementation may hand back a
  * different array. Two call styles are offered: named methods such as ReadInt or WriteString, and
@@ -10,13 +11,14 @@
 
 namespace PRIROLOR.Platform.Communication
 {
-	public interface IFormatter
+	/// <summary>
+	/// The decoding half of the codec, for code that takes messages apart and never writes them.
+	/// </summary>
+	public interface IFormatReader
 	{
-		#region Buffer handling from/to native types
-
-        #region Non-array data
-
-        #region Read
+		#region Named reads
+
+        #region Non-array data
 
         /// <summary>
         /// Fields carry no names in these signatures, so a reader must call reads in the order and
@@ -45,7 +47,88 @@
 
         #endregion
 
-        #region Write
+        #region Array data
+
+        /// <summary>
+        /// Array reads take no count, so each array's element count must be recoverable from the
+        /// buffer written by the matching array write.
+        /// </summary>
+        bool[] ReadBoolArray(byte[] buffer, ref int offset);
+        int[] ReadIntArray(byte[] buffer, ref int offset);
+        byte[] ReadByteArray(byte[] buffer, ref int offset);
+        short[] ReadShortArray(byte[] buffer, ref int offset);
+        long[] ReadLongArray(byte[] buffer, ref int offset);
+        char[] ReadCharArray(byte[] buffer, ref int offset);
+        float[] ReadFloatArray(byte[] buffer, ref int offset);
+        double[] ReadDoubleArray(byte[] buffer, ref int offset);
+        decimal[] ReadDecimalArray(byte[] buffer, ref int offset);
+        string[] ReadStringArray(byte[] buffer, ref int offset);
+
+        #endregion
+
+        #endregion
+
+        #region Overloaded reads
+
+        #region Non-array data
+
+        /// <summary>
+        /// These overloads differ only by their out type, so the declared type of the receiving
+        /// variable picks the encoding; reading into an int a value written as a short throws off
+        /// every later offset.
+        /// </summary>
+        void Read(byte[] buffer, ref int offset, out bool result);
+		void Read(byte[] buffer, ref int offset, out byte result);
+		void Read(byte[] buffer, ref int offset, out char result);
+		void Read(byte[] buffer, ref int offset, out short result);
+		void Read(byte[] buffer, ref int offset, out int result);
+		void Read(byte[] buffer, ref int offset, out long result);
+		void Read(byte[] buffer, ref int offset, out float result);
+		void Read(byte[] buffer, ref int offset, out double result);
+		void Read(byte[] buffer, ref int offset, out decimal result);
+		void Read(byte[] buffer, ref int offset, out string result);
+		/// <summary>
+		/// For a type outside the fixed list, the caller names the type and gets an object back,
+		/// which mirrors IFormatWriter.Write(Type, object, ...).
+		/// </summary>
+		void Read(byte[] buffer, ref int offset, Type type, out object result);
+
+        #endregion
+
+        #region Array data
+
+        /// <summary>
+        /// Array overloads are also chosen by element type: out int[] and out long[] are distinct
+        /// encodings, so the reader's array type must match the writer's.
+        /// </summary>
+        void Read(byte[] buffer, ref int offset, out bool[] result);
+		void Read(byte[] buffer, ref int offset, out byte[] result);
+		void Read(byte[] buffer, ref int offset, out char[] result);
+		void Read(byte[] buffer, ref int offset, out short[] result);
+		void Read(byte[] buffer, ref int offset, out int[] result);
+		void Read(byte[] buffer, ref int offset, out long[] result);
+		void Read(byte[] buffer, ref int offset, out float[] result);
+		void Read(byte[] buffer, ref int offset, out double[] result);
+		void Read(byte[] buffer, ref int offset, out decimal[] result);
+		void Read(byte[] buffer, ref int offset, out string[] result);
+		/// <summary>
+		/// The elements come back as object[], and each one needs a cast to type.
+		/// </summary>
+		void Read(byte[] buffer, ref int offset, Type type, out object[] result);
+
+        #endregion
+
+        #endregion
+	}
+
+	/// <summary>
+	/// The encoding half of the codec, for code that builds messages and never reads them back.
+	/// </summary>
+	public interface IFormatWriter
+	{
+		#region Named writes
+
+        #region Non-array data
 
         /// <summary>
         /// After any write, keep using the buffer variable as passed back; an older reference to
@@ -67,37 +150,14 @@
         void WriteDecimal(decimal nbr, ref byte[] buffer, ref int offset);
         void WriteString(string text, ref byte[] buffer, ref int offset);
         /// <summary>
-        /// WriteStruct receives only the object, so the matching ReadStruct call must be given the
-        /// same Type to decode it.
+        /// WriteStruct receives only the object, so the matching IFormatReader.ReadStruct call must
+        /// be given the same Type to decode it.
         /// </summary>
         void WriteStruct(object structure, ref byte[] buffer, ref int offset);
 
         #endregion
 
-        #endregion
-
-        #region Array data
-
-        #region Read
-
-        /// <summary>
-        /// Array reads take no count, so each array's element count must be recoverable from the
-        /// buffer written by the matching array write.
-        /// </summary>
-        bool[] ReadBoolArray(byte[] buffer, ref int offset);
-        int[] ReadIntArray(byte[] buffer, ref int offset);
-        byte[] ReadByteArray(byte[] buffer, ref int offset);
-        short[] ReadShortArray(byte[] buffer, ref int offset);
-        long[] ReadLongArray(byte[] buffer, ref int offset);
-        char[] ReadCharArray(byte[] buffer, ref int offset);
-        float[] ReadFloatArray(byte[] buffer, ref int offset);
-        double[] ReadDoubleArray(byte[] buffer, ref int offset);
-        decimal[] ReadDecimalArray(byte[] buffer, ref int offset);
-        string[] ReadStringArray(byte[] buffer, ref int offset);
-
-        #endregion
-
-        #region Write
+        #region Array data
 
         void WriteBoolArray(bool[] flag, ref byte[] buffer, ref int offset);
         void WriteIntArray(int[] nbr, ref byte[] buffer, ref int offset);
@@ -114,36 +174,9 @@
 
         #endregion
 
-        #region Generic Read/Write, Serialize/Deserialize
-
-        #region Non-array data
-
-        #region Read
-
-        /// <summary>
-        /// These overloads differ only by their out type, so the declared type of the receiving
-        /// variable picks the encoding; reading into an int a value written as a short throws off
-        /// every later offset.
-        /// </summary>
-        void Read(byte[] buffer, ref int offset, out bool result);
-		void Read(byte[] buffer, ref int offset, out byte result);
-		void Read(byte[] buffer, ref int offset, out char result);
-		void Read(byte[] buffer, ref int offset, out short result);
-		void Read(byte[] buffer, ref int offset, out int result);
-		void Read(byte[] buffer, ref int offset, out long result);
-		void Read(byte[] buffer, ref int offset, out float result);
-		void Read(byte[] buffer, ref int offset, out double result);
-		void Read(byte[] buffer, ref int offset, out decimal result);
-		void Read(byte[] buffer, ref int offset, out string result);
-		/// <summary>
-		/// For a type outside the fixed list, the caller names the type and gets an object back,
-		/// which mirrors Write(Type, object, ...).
-		/// </summary>
-		void Read(byte[] buffer, ref int offset, Type type, out object result);
-		
-		#endregion
-
-		#region Write
+        #region Overloaded writes
+
+        #region Non-array data
 
 		/// <summary>
 		/// Overload resolution uses the static type of value: a literal 5 selects the int writer,
@@ -161,40 +194,13 @@
 		void Write(string value, ref byte[] buffer, ref int offset);
 		/// <summary>
 		/// The Type is passed apart from value, and the reader has to pass the same Type to the
-		/// matching Read overload.
+		/// matching IFormatReader.Read overload.
 		/// </summary>
 		void Write(Type type, object value, ref byte[] buffer, ref int offset);
 		
 		#endregion
 
-        #endregion
-
-        #region Array data
-
-        #region Read
-
-        /// <summary>
-        /// Array overloads are also chosen by element type: out int[] and out long[] are distinct
-        /// encodings, so the reader's array type must match the writer's.
-        /// </summary>
-        void Read(byte[] buffer, ref int offset, out bool[] result);
-		void Read(byte[] buffer, ref int offset, out byte[] result);
-		void Read(byte[] buffer, ref int offset, out char[] result);
-		void Read(byte[] buffer, ref int offset, out short[] result);
-		void Read(byte[] buffer, ref int offset, out int[] result);
-		void Read(byte[] buffer, ref int offset, out long[] result);
-		void Read(byte[] buffer, ref int offset, out float[] result);
-		void Read(byte[] buffer, ref int offset, out double[] result);
-		void Read(byte[] buffer, ref int offset, out decimal[] result);
-		void Read(byte[] buffer, ref int offset, out string[] result);
-		/// <summary>
-		/// The elements come back as object[], and each one needs a cast to type.
-		/// </summary>
-		void Read(byte[] buffer, ref int offset, Type type, out object[] result);
-		
-		#endregion
-
-		#region Write
+        #region Array data
 
 		void Write(bool[] value, ref byte[] buffer, ref int offset);
 		void Write(byte[] value, ref byte[] buffer, ref int offset);
@@ -208,12 +214,16 @@
 		void Write(string[] value, ref byte[] buffer, ref int offset);
 		void Write(Type type, object[] value, ref byte[] buffer, ref int offset);
 
-		#endregion
-
-        #endregion
-
         #endregion
 
         #endregion
     }
+
+	/// <summary>
+	/// Both halves together, for code that encodes as well as decodes. It declares nothing itself;
+	/// every member comes from one of the two base interfaces.
+	/// </summary>
+	public interface IFormatter : IFormatReader, IFormatWriter
+	{
+	}
 }
